The certificate selection screen always shows every certificate loaded for the chosen inspectorate, and with none chosen the request is not narrowed at all. The only way to reach one person is to scroll. Let the user narrow the shown certificates by typing parts of the person's name, in any order and letter case. Typing should not cause a new request to the database. The order of the rows, and the list with no name typed, must stay as they are. The screen should also be able to tell how many loaded certificates the name filter currently hides.

RefreshCollection asks the BLL for everything at once: start is 1, the limit is 10000000, and the inspectorate is the only criterion, sent as null when none is selected. The result is copied into listTemp, ordered by InspectorateCode and then PersonName, and handed straight to CollectionHelper.Refresh. Nothing between the load and the display lets the user say which person is wanted. Because inspectorate code comes first in the order, one name can also turn up in several separated stretches when no inspectorate is chosen, so scrolling to a letter does not work either.

The sorted list exists only as an argument expression. Once CollectionHelper.Refresh returns, the view model keeps no reference of its own to the full result, only what sits in DataCollection. Any narrowing done on DataCollection itself would lose rows that could not be brought back without a new request. So the first need is to separate two things that are one statement today: what was loaded, and what is shown.

I could send the name to the BLL along with the inspectorate. I decide against it for two reasons. I do not know that BaseQueryParam has anything for a person name, and guessing a member is not acceptable. More to the point, the whole result is already in memory, since the limit is chosen to fetch it in one page, so a request per keystroke would buy nothing. Filtering in memory is right exactly because the page is complete. The comment on the limit should say so, because someone who later introduces real paging would otherwise quietly make the filter search only one page.

I therefore keep the sorted rows in _loadedCertificates and let a small method, ShowLoadedCertificates, pass the matching ones to CollectionHelper.Refresh. RefreshCollection ends by calling it with the item it received, and the setter of the new PersonNameFilter calls it with null. Sorting stays at load time. Where preserves the order of its source, so the shown rows remain ordered by inspectorate code and then name, and no second sort is needed when the text changes.

For matching, I split the text on whitespace and require every word to occur somewhere in PersonName, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it fails as soon as the user types given name and surname in the other order from the stored one, or leaves two spaces between them. Person names are what users see and type, so a culture-aware comparison suits them better than an ordinal one. PersonName is probably a plain string, as its name and its use as a sort key suggest.

Take three loaded rows named "Berg Anna", "Berg Olaf" and "Holm Anna". Today all three go to DataCollection and there is no way to ask for fewer. With the new lines and the filter " anna  berg ", the split gives "anna" and "berg"; only "Berg Anna" contains both, so one row is shown and HiddenByFilterCount is 2. With the filter "berg", the first two rows are shown in their loaded order and the count is 1. With an empty filter, or one of spaces only, there are no words, All over an empty array is true, and all three rows are shown with a count of 0.

That last case also settles rows without a name. A null PersonName passes when there are no words, so such a row is displayed as it is now, and it fails as soon as any word is typed, without reaching IndexOf on null. A null assigned to the filter becomes an empty string, so a cleared editor that delivers null behaves like an empty one. Assigning the text already in force returns early and leaves the collection alone, which avoids needless rebuilding of the grid.

The count matters because an empty grid would otherwise be ambiguous: either nothing was loaded, or the typed name excludes everything. HiddenByFilterCount is the difference between loaded and matching rows, and it is announced after each recomputation, so it also follows a reload. The name filter stays in force when the inspectorate changes, because the reload goes through the same method. That seems the useful behaviour to me: the user can look for the same name in another inspectorate without typing it again.

ShowLoadedCertificates always builds a fresh list, even when nothing is filtered out, so the kept list is never the one given to CollectionHelper.Refresh. The remaining risk is a row removed from DataCollection directly by the base class: it would come back from the kept list on the next filter change. This is a selection screen, so that probably does not happen, but it is still to be checked. The register form reads InspectorateList and reads and assigns SelectedInspectorate; neither member changes, so the form keeps compiling and gets the same full list until it binds an editor to the filter.

A test should pin down that an empty filter gives the complete list in today's order, that words match regardless of order and case, that a nameless row disappears only when something is typed, and that clearing the filter restores every row. It should also check that changing the filter causes no further GetData call, while a refresh makes one and applies the filter to the new rows. Finally, the hidden count should be compared with loaded minus shown after each of those steps.

@@ -4,7 +4,8 @@
  * Current.Inspectorate_Id, builds the selection BLL from the user's rights and the context, then
  * fills the list. Each later change of SelectedInspectorate reloads the list through
  * RefreshCollection, which asks the BLL for one very large page and orders it by inspectorate
- * code, then person name.
+ * code, then person name. The loaded rows are kept, and PersonNameFilter narrows which of them
+ * are shown without another request.
  */
 using IS.DaldeNia.BLL.Certificate.BLL;
 using IS.DaldeNia.Core.Data;
@@ -14,6 +15,7 @@
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 using IS.DaldeNia.Platform.DAL.Common;
 using IS.DaldeNia.UI.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +56,33 @@
             }
         }
 
+        private string _personNameFilter = string.Empty;
+        // Words that must all occur in the person name, in any order and letter case. An empty
+        // filter shows every loaded certificate.
+        public string PersonNameFilter
+        {
+            get
+            {
+                return _personNameFilter;
+            }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _personNameFilter)
+                    return;
+
+                _personNameFilter = newFilter;
+                OnPropertyChanged(() => PersonNameFilter);
+                ShowLoadedCertificates(null);
+            }
+        }
+
+        // Number of loaded certificates that PersonNameFilter currently keeps out of the list.
+        public int HiddenByFilterCount { get; private set; }
+
+        // The whole result of the last load, already sorted.
+        private List<CertificateWithPersonInfoView> _loadedCertificates = new List<CertificateWithPersonInfoView>();
+
         private CertificateSelectionBLL certificateSelectionBLL;
 
         protected override void RefreshCollection(CertificateWithPersonInfoView item)
@@ -62,7 +91,8 @@
             if (certificateSelectionBLL != null)
             {
                 Dictionary<string, object> param;
-                // Starting at 1 with a limit of 10000000 requests the whole result in one page;
+                // Starting at 1 with a limit of 10000000 requests the whole result in one page,
+                // which PersonNameFilter relies on, as it searches only the loaded rows;
                 // with no inspectorate selected, inspectorate_Id is sent as null.
                 var list = certificateSelectionBLL.GetData(new BaseQueryParam()
                 {
@@ -77,10 +107,27 @@
                     listTemp.Add(x);
                 });
 
-                // The sorted list and the item are handed to CollectionHelper.Refresh, which
-                // updates DataCollection.
-                CollectionHelper.Refresh(DataCollection, listTemp.OrderBy(x => x.InspectorateCode).ThenBy(x=>x.PersonName).ToList(), item);
+                _loadedCertificates = listTemp.OrderBy(x => x.InspectorateCode).ThenBy(x=>x.PersonName).ToList();
+                ShowLoadedCertificates(item);
             }
+        }
+
+        // Hands the loaded certificates that pass the name filter, in their sorted order, and the
+        // item to CollectionHelper.Refresh, which updates DataCollection.
+        private void ShowLoadedCertificates(CertificateWithPersonInfoView item)
+        {
+            var words = PersonNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _loadedCertificates.Where(x => ContainsAllWords(x.PersonName, words)).ToList();
+
+            HiddenByFilterCount = _loadedCertificates.Count - matching.Count;
+            OnPropertyChanged(() => HiddenByFilterCount);
+            CollectionHelper.Refresh(DataCollection, matching, item);
+        }
+
+        private static bool ContainsAllWords(string personName, string[] words)
+        {
+            return words.All(w => personName != null
+                && personName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void CreateToolBar()
